An element reacts to the mouse only when the pointer is exactly within its own rectangle, so a small button placed a few pixels from a window edge is easy to miss. Owners should be able to give an element extra clickable room, chosen separately for each side, without changing its size or where it is painted. Elements that ask for nothing must behave as they do today.

Contains hands the point straight to m_bounds.Contains, and HitTest uses Contains to decide whether the pointer is inside. The sensitive area and the element's rectangle are therefore one and the same. For a small element near the top of a window, the strip between it and the edge is dead: a user who pushes the pointer up against the edge overshoots. The only remedy today is to enlarge Bounds, but that rectangle also gives the element its position and size, so anything that draws or lays out from it would change too.

I want a separate setting that only Contains reads. The type that fits is Padding from System.Windows.Forms, a namespace the file already relies on for MouseEventArgs. A single integer margin would be simpler, but it grows all four sides at once. Buttons in a row would then overlap their neighbours as soon as they reached for the edge above them. With a value per side, an owner can extend only upwards, or only the last button to the right. ShellControlBox derives from this class, so it inherits the setting without any work of its own.

Take bounds at (773, 6) sized 18 by 18, the example already given in the comment. Today the point (780, 2) is rejected, because y starts at 6. With a top padding of 6 the tested rectangle becomes (773, 0) sized 18 by 24, so y from 0 to 23 is accepted and (780, 2) is a hit. The point (780, 24) is rejected both before and after, and so is (791, 10), since the right side has no padding.

The new field starts as a default Padding, which is zero on every side, so the computed rectangle equals m_bounds and existing elements get the same answers. The left and top edges stay inclusive and the right and bottom exclusive, because Rectangle.Contains still does the comparison. Negative values would shrink the area; I see no reason to forbid that, though the purpose is to extend. If two elements' padded areas overlap, both answer true for a shared point, and which of them acts is up to the owner. An owner that compares against Bounds directly, rather than going through Contains or HitTest, would not pick up the padding; that still has to be checked in the callers.

The remark beside the condition in HitTest and the one about MouseHoverEvent both speak of the bounds alone, so they need to mention the padding as well. A test should pin down the zero default at all four edges of the example rectangle, then each side's padding on its own with the last accepted and first rejected pixel, and that Bounds reads back unchanged after the padding is set. It should also send HitTest a point lying only in the padding and expect a MouseLeave state to go to MouseEnter.

@@ -34,6 +34,7 @@
         /// background image.
         /// </summary>
         private Rectangle m_imageBounds;//控件背景图片大小
+        private Padding m_hitPadding;//鼠标响应区域在四个边上的扩展，默认为0
 
         #endregion
 
@@ -159,6 +160,22 @@
             set
             {
                 m_bounds = value;
+            }
+        }
+        /// <summary>
+        /// 鼠标响应区域相对Bounds的扩展，四个边可分别设置
+        /// Extra room around Bounds that also counts as a hit. It affects Contains and HitTest
+        /// only; the size, the location and the repainted rectangle stay those of Bounds.
+        /// </summary>
+        public Padding HitPadding
+        {
+            get
+            {
+                return m_hitPadding;
+            }
+            set
+            {
+                m_hitPadding = value;
             }
         }
         /// <summary>
@@ -236,7 +253,7 @@
             // MouseLeave gives MouseEnter, and a further move inside gives MouseHovered. Moving
             // out of any other state gives MouseLeave, and a move outside while already in
             // MouseLeave does nothing.
-            if (Contains(e.Location))//在bounds范围内
+            if (Contains(e.Location))//在bounds（含HitPadding）范围内
             {
                 if (m_state == ShellUIElementState.MouseLeave)//如果之前没有状态，说明是进入
                 {
@@ -259,8 +276,14 @@
         public bool Contains(Point hitPoint)
         {
             // Uses Rectangle.Contains, which includes the left and top edges but not the right and
-            // bottom: bounds at (773, 6) sized 18 by 18 accept x 773 to 790 and y 6 to 23.
-            return m_bounds.Contains(hitPoint);
+            // bottom: bounds at (773, 6) sized 18 by 18 accept x 773 to 790 and y 6 to 23. A
+            // HitPadding with Top 6 extends that to y 0 to 23.
+            Rectangle hitBounds = new Rectangle(
+                m_bounds.Left - m_hitPadding.Left,
+                m_bounds.Top - m_hitPadding.Top,
+                m_bounds.Width + m_hitPadding.Horizontal,
+                m_bounds.Height + m_hitPadding.Vertical);
+            return hitBounds.Contains(hitPoint);
         }
 
 
@@ -434,7 +457,8 @@
 
         /// <summary>
         /// Raised from the matching On* method with this element as sender. MouseHoverEvent fires
-        /// on each move inside the bounds unless that move enters from the MouseLeave state.
+        /// on each move inside the bounds, extended by HitPadding, unless that move enters from the
+        /// MouseLeave state.
         /// </summary>
         public event System.Windows.Forms.MouseEventHandler MouseDownEvent;
         public event System.Windows.Forms.MouseEventHandler MouseHoverEvent;
